The stopwatch's 1 ms timer queues a brand-new closure on the UI thread on every tick, whether or not the previous one has run. When the UI thread falls behind, updates pile up, and each one formats a string and sets the label only to be overwritten at once. The screen should show the latest elapsed time without flooding the UI thread's queue.

Every tick of the 1 ms System.Timers.Timer takes the lock on timer and recomputes totalTimeSpan. It then calls RunOnUiThread with a fresh lambda. That lambda captures this, so a new delegate is allocated on every tick. The post is also unconditional. If the UI thread is busy for one 16 ms frame, up to sixteen updates can be waiting in its queue. Each one runs String.Format and assigns textView1.Text, and all but the last are invisible. This is the hottest path in the activity, and the waste grows exactly when the UI thread is under pressure.

My fix is to let at most one update wait on the UI thread at a time. A uiUpdatePending flag is set by the tick when it posts, and the tick skips posting while the flag is already true. Later ticks still refresh totalTimeSpan, so the pending update shows the newest value when it runs. The update itself becomes a single Action stored in updateTextAction, built once in OnCreate, so ticks stop allocating delegates. I prefer this to throttling by elapsed wall time or lowering the timer interval. Those would change how fresh the display is. Coalescing only drops updates that could never have been seen.

The flag is read and set only inside lock (timer) on the tick side. On the UI side, updateTextAction takes the same lock briefly to clear the flag and copy totalTimeSpan into a local before formatting. Clearing and reading together under the lock means a tick cannot slip in between and skip posting while the update reads an older value. As a side effect, the UI thread no longer reads the 64-bit TimeSpan without the lock, which the old lambda did. The tick holds the lock while calling RunOnUiThread. That call only posts from a background thread and never waits for the UI, so the UI taking the lock cannot deadlock. button1.Click already locks timer on the UI thread in the same way. updateTextAction is assigned before the final timer.Enabled = true, so no tick can post a null action. The formatting, including folding days into hours, stays as it was.

For an example, take a busy frame during which twelve ticks land and the last computes 00:00:05.123. Today twelve closures are allocated and queued, and twelve strings are formatted, ending on 00:00:05.123. With coalescing, the first tick posts one update and the other eleven only refresh totalTimeSpan. That single update formats once and shows 00:00:05.123. The tick fired by the enable at the end of OnCreate still shows 00:00:00.000, because totalTimeSpan is set to zero before the post.

A test should pin down three things: a burst of ticks with a stalled UI thread leaves exactly one update queued, the label ends on the last computed total, and the next tick after the update runs posts again.

@@ -22,6 +22,8 @@
         TimeSpan lastTotalTimeSpan;
         TimeSpan totalTimeSpan;
         DateTime startDateTime;
+        bool uiUpdatePending;
+        Action updateTextAction;
         TextView textView1;
         Button button1;
         Button button2;
@@ -58,12 +60,28 @@
                         totalTimeSpan = DateTime.Now - startDateTime + lastTotalTimeSpan;
                     }
 
-                    RunOnUiThread(() =>
+                    // Only one text update waits on the UI thread at a time. Ticks that land while
+                    // it waits just refresh totalTimeSpan, which the update reads when it runs.
+                    if (!uiUpdatePending)
                     {
-                        // Days fold into hours, so 1 day 2 h 3 min shows as 26:03.
-                        textView1.Text = String.Format("{0:00}:{1:00}:{2:00}.{3:000}", totalTimeSpan.Days * 24 + totalTimeSpan.Hours, totalTimeSpan.Minutes, totalTimeSpan.Seconds, totalTimeSpan.Milliseconds);
-                    });
+                        uiUpdatePending = true;
+                        RunOnUiThread(updateTextAction);
+                    }
                 }
+            };
+
+            // Built once so ticks post the same delegate instead of a new closure each time.
+            updateTextAction = () =>
+            {
+                TimeSpan shown;
+                lock (timer)
+                {
+                    uiUpdatePending = false;
+                    shown = totalTimeSpan;
+                }
+
+                // Days fold into hours, so 1 day 2 h 3 min shows as 26:03.
+                textView1.Text = String.Format("{0:00}:{1:00}:{2:00}.{3:000}", shown.Days * 24 + shown.Hours, shown.Minutes, shown.Seconds, shown.Milliseconds);
             };
 
             button1.Click += (sender, e) =>
